The UART1 model has two error interrupt sources, transmit and receive, and each can only be enabled through its own setting. Someone who wants error reporting on the port must set both, and it is easy to turn on one and miss the other. Please offer a single setting, next to the existing interrupt settings, that turns both on or off together and reads as on only when both are. It should stay in step when either setting changes, announcing its own changes. Existing settings, their notifications and saved projects must keep working as they do.

The model keeps a separate enable flag for each interrupt source. Transmit_Error_Enable and Receive_Error_Enable are two of them, and each setter compares its own backing field with the new value, stores it and raises one notification with its own name. Neither setter knows about the other. That is right for independent sources, but a user usually thinks of error reporting as one decision for the port, and nothing here expresses that. A port with transmit errors on and receive errors off looks just like one set up that way on purpose.

What I want is an eleventh property, Error_Interrupts_Enable, whose value is computed from the two flags. Reading it returns Transmit_Error_Enable && Receive_Error_Enable, and writing it assigns the same value to both. I considered giving it a backing field, but then there would be three booleans describing two facts, and any write to one of the individual flags could leave the third one stale. A computed value cannot disagree with its sources.

Being computed also settles the question of saved data. The header comment says SaveState and LoadState move the property values through a data-contract record, and that record need not learn about the new switch. The two flags already determine it, so a project saved before this exists gives the right combined value once its flags are restored. The stored format stays alone, which matters because saved projects may depend on it.

The delicate part is notification. The file's convention is to notify on change only, and a property grid bound to the combined switch needs to hear when it moves. Since the value is the conjunction of two flags, changing one flag moves it exactly when the other flag is set. So after raising its own name, the transmit setter checks Receive_Error_Enable and raises Error_Interrupts_Enable_Name only if that is true; the receive setter does the mirror image. Raising it unconditionally would be simpler, but it would announce changes that did not happen.

Take both flags false and a caller who sets Transmit_Error_Enable to true. Today that raises "Transmit_Error_Enable" and nothing else, and it will still do exactly that, because the receive flag is false and the combined value remains false. If the caller then sets Receive_Error_Enable to true, today only "Receive_Error_Enable" is raised. With the new behaviour that notification comes first, followed by "Error_Interrupts_Enable", because the combined value has just gone from false to true.

Now use the switch itself. From both flags false, assigning true turns transmit on first, with the receive flag still false, so no combined notification yet; then receive goes on and the combined one follows. The order is transmit, receive, combined, and the combined name appears once. From both true, assigning false gives transmit, combined, receive: the value drops as soon as the first flag is cleared, and the second step finds the transmit flag false and stays quiet about the switch. Under the present lines the same result takes two separate assignments.

The mixed state is the case most likely to be got wrong. With transmit on and receive off, the switch reads false. If its setter had the usual guard that skips an assignment equal to the current value, assigning false would do nothing and leave transmit errors enabled, which contradicts turning both off. So I leave the guard out and let the two individual setters filter unchanged values. Assigning false then clears transmit and raises only its name; assigning true adds receive and raises the combined name as well. A nullable boolean could show the mixed state directly, but it would need a meaning for assigning null, and I would have to check how the property grid presents it.

I go through the properties rather than the backing fields inside the new member, because all of these are virtual and a derived class may override one. SIM3C157_B_GM_UART_A_1_v1_0 derives from this base class, and it gains the member without having to change. It is still worth checking that neither it nor the base class already has a member of the same name, though I think that is unlikely. The switch also gets no AppBuilderInterruptHandlerEnable attribute: it is not an interrupt source, and code that looks for that attribute would probably expect a matching source.

Some comments need care. The header claims that only instance names differ from the UART0 model, and that stops being true, so it has to name the combined switch as the exception. The remark that each constant is passed by its matching setter also needs an exception, since the new name is raised by the two error setters and never by its own. Whether the UART0 model should offer the same switch is a sensible follow-up, but it is a separate decision.

Tests should cover all four combinations of the two flags for the getter, and both assigned values from each combination for the setter. They should record the notification sequence, pinning that the combined name is raised once when the value really moves and not at all otherwise, including a repeated assignment of the same value. The mixed state with false assigned deserves its own case. A save and load round trip with both flags on should bring the switch back as true with no extra stored data.

@@ -1,8 +1,10 @@
 /*
- * Models the second UART instance in the same shape as the UART0 model. Only the instance names
- * differ: "UART1" in the attributes and handlers, "SI32_UART_1" as the base pointer, and UART1_
- * signal and handler names. Ten virtual properties hold an enable flag and a handler name per
- * interrupt source and notify on change. SaveState and LoadState move these values to and from a
+ * Models the second UART instance in the same shape as the UART0 model. Apart from the combined
+ * error switch, only the instance names differ: "UART1" in the attributes and handlers,
+ * "SI32_UART_1" as the base pointer, and UART1_ signal and handler names. Ten virtual properties
+ * hold an enable flag and a handler name per interrupt source and notify on change. An eleventh,
+ * Error_Interrupts_Enable, switches both error sources together and is computed from their flags.
+ * SaveState and LoadState move the ten stored values to and from a
  * data-contract record keyed by this base type's full name, after the base class has handled its
  * own state. The constructor registers four pins and one first-level handler carrying five
  * second-level handlers, and passes two extra arguments to every check function.
@@ -31,7 +33,8 @@
         public const string Transmit_Complete_Enable_Name = "Transmit_Complete_Enable";
 		/// <summary>
 		/// Each constant is the exact property name, and its matching setter passes it to
-		/// RaisePropertyChanged.
+		/// RaisePropertyChanged. The one exception is Error_Interrupts_Enable_Name, which the two
+		/// error enable setters pass.
 		/// </summary>
 		public const string Transmit_Complete_Handler_Name = "Transmit_Complete_Handler";
 		public const string Transmit_Data_Request_Enable_Name = "Transmit_Data_Request_Enable";
@@ -42,6 +45,11 @@
 		public const string Receive_Data_Request_Handler_Name = "Receive_Data_Request_Handler";
 		public const string Receive_Error_Enable_Name = "Receive_Error_Enable";
 		public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
+		/// <summary>
+		/// Names the combined error switch. It has no backing field, so it is raised where one of
+		/// the two flags behind it changes.
+		/// </summary>
+		public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
 
         /// <summary>
         /// Unset fields read as false or null. They stay that way when LoadState finds no saved
@@ -155,6 +163,12 @@
                 {
                     _Transmit_Error_Enable = value;
                     RaisePropertyChanged(Transmit_Error_Enable_Name);
+                    // The combined switch needs both flags, so this change moves it only while
+                    // the receive flag is set.
+                    if (Receive_Error_Enable)
+                    {
+                        RaisePropertyChanged(Error_Interrupts_Enable_Name);
+                    }
                 }
             }
         }
@@ -227,6 +241,12 @@
                 {
                     _Receive_Error_Enable = value;
                     RaisePropertyChanged(Receive_Error_Enable_Name);
+                    // Likewise, this change moves the combined switch only while the transmit
+                    // flag is set.
+                    if (Transmit_Error_Enable)
+                    {
+                        RaisePropertyChanged(Error_Interrupts_Enable_Name);
+                    }
                 }
             }
         }
@@ -245,6 +265,27 @@
                     _Receive_Error_Handler = value;
                     RaisePropertyChanged(Receive_Error_Handler_Name);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// One switch for the transmit and receive error sources. It reads true only while both
+        /// are enabled. It is not an interrupt source itself, so it carries no interrupt handler
+        /// attribute, and it is not saved because the two flags determine it.
+        /// </summary>
+        [DisplayName("Enable All")]
+		[Category("Interrupts|Errors")]
+		[SortOrder(1000)]
+        public virtual bool Error_Interrupts_Enable
+        {
+            get { return Transmit_Error_Enable && Receive_Error_Enable; }
+            set
+            {
+                // There is no guard here on purpose: with only one source enabled this reads
+                // false, and assigning false must still turn that source off. The two setters
+                // ignore unchanged values and raise the notifications.
+                Transmit_Error_Enable = value;
+                Receive_Error_Enable = value;
             }
         }
         #endregion
